Clicking the brand or category menu item without a stored token shows an error popup and then nothing else. The clicked item stays highlighted although its screen never opened, and the user has to find the settings screen alone. The category popup also carries the brand matching text.

Once the popup is closed, the user should land on the settings screen with the settings item highlighted. If the settings screen opened from this bar is already showing, it must stay as it is, so nothing typed there is lost. The category popup should speak of category matching. Clicks with a token present must behave as they do now.

The click handler highlights the clicked item first and only then looks at the token. For `btnBrands` and `btnCategory`, an empty `ayar.HopiToken` leads to a `PopupWindow`, a `ShowDialog` and a `return`. Nothing is loaded after that, so the menu points at brand or category matching while the main window still holds whatever was there before. The existing comment even says that the item stays highlighted when a popup stops the navigation.

That leaves the user with an error and no next step. The bar already has a branch that opens `Settings` with no token check, so the useful destination is one click away and always reachable. I infer that `Settings` is where the token is entered, since it is the settings screen of this same section; that is worth confirming by opening it, because the whole idea rests on it.

I considered simply putting the highlight back on the previous item. That would cure the mismatch between menu and content, but the user would still have to work out where to go. Moving on to settings cures both at once, because the highlighted item and the loaded screen agree again. Asking a further yes/no question after the popup would only add a second dialog to a path that has one sensible continuation.

The two token blocks are the same apart from where they sit, and both pass "Marka Eşleştirme" to the popup. For the category item that is the wrong text, as it names brand matching. Since both blocks need the same new behaviour, I put the check, the popup and the continuation into `RedirectToSettings`, which takes the token and the popup text and returns whether it took over. The brand branch keeps its text and the category branch passes "Kategori Eşleştirme".

There is one trap in always loading a fresh `Settings`. Suppose the user opens settings, types a token, forgets to save and clicks the brand item. Today the popup appears and the settings screen stays in place with the typed text. A blind redirect would replace it with a new instance and probably throw that text away, which would be worse than the present behaviour. So the bar remembers the last screen it opened in `openedSettings`, and the redirect loads a new one only when that screen is absent or no longer visible.

I use `IsVisible` for that test instead of comparing menu names. The highlight says which item was last chosen, not what the main window really holds, and other parts of the program can probably change the content without going through this bar. `IsVisible` asks the control itself. If a settings screen was loaded by some other route, the field is null or holds an instance that is no longer visible, and a new one is loaded, which is the safe fallback for navigation, though unsaved input in that other instance is not protected. The property needs `Settings` to be an ordinary WPF element, which it almost certainly is, given that it is handed to `LoadContent` as content.

Take a stored token of "" and a click on `btnCategory`. Under the present lines the category item is highlighted, the popup says "Marka Eşleştirme", and the handler returns with the old content in place. Under the new lines the popup says "Kategori Eşleştirme", and when it closes the highlight moves to `btnHopiSettings` and a `Settings` screen is loaded, unless the one opened from this bar is still showing. The handler then returns, so no category screen is opened on top of it.

With a token such as "abc", `RedirectToSettings` returns false before it creates a popup, and the handler goes on to the brand lookup or the category count as it does now. The condition is still `string.IsNullOrEmpty`, so a token made only of spaces keeps passing the check. I leave that alone, because judging the token's content is a separate question from where an empty one leads.

A direct click on the settings item still builds a new `Settings` every time, now through `OpenSettings`, which also records the instance. Reusing the old one there would change what a deliberate click does, and nobody needs that for this purpose. The name `btnHopiSettings` is now needed in two places, so it becomes a constant, with the value unchanged because it has to match the XAML. The constructor's signature is untouched, so whoever creates the bar with a menu name is unaffected.

A test should pin down three things: an empty token on either item ends with settings highlighted and shown, a visible settings screen is the same instance after the popup as before it, and a non-empty token never reaches the popup. The modal dialog and the static `MainWindow.main` make this awkward to automate, so a manual pass over those cases is the realistic check. It should include clicking the brand item with half-typed text in settings, because that is the case a simpler redirect would get wrong.

@@ -2,7 +2,8 @@
  * Runs the navigation bar of the Hopi section: it highlights the chosen menu item and swaps the
  * main window's content. One click handler routes by the clicked item's Name. The brand and
  * category items first check the stored Hopi token and show an error popup if it is empty.
- * Otherwise each opens its matching screen directly or an Info page whose buttons lead there.
+ * When that popup closes, they lead on to the settings screen instead of the requested one.
+ * With a token, each opens its matching screen directly or an Info page whose buttons lead there.
  * Highlighting depends on ClearStyles resetting every MainMenu item before one item is restyled.
  */
 using System.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class NavigationBar : UserControl
     {
+        // Must match the x:Name of the settings item in the XAML.
+        private const string SettingsMenuName = "btnHopiSettings";
+
+        // The last settings screen opened from this bar; null until one has been opened.
+        private Settings openedSettings;
+
         /// <summary>
         /// activeMenuName must match an x:Name from the XAML; null or empty leaves every item in
         /// its default style.
@@ -52,22 +59,18 @@
         {
             var ayar = Statik.GetAyarlar();
             var item = sender as MenuItem;
-            // The item is highlighted before any token check, so it stays highlighted even when a
-            // popup stops the navigation.
+            // The item is highlighted before any token check. When the token is missing, the
+            // highlight moves on to the settings item after the popup.
             SetActiveMenu(item.Name);
-            if (item.Name == "btnHopiSettings")
+            if (item.Name == SettingsMenuName)
             {
-                Settings settings = new Settings();
-                MainWindow.main.LoadContent(settings);
+                OpenSettings();
             }
             else if (item.Name == "btnBrands")
             {
-                if (string.IsNullOrEmpty(ayar.HopiToken))
+                if (RedirectToSettings(ayar.HopiToken, "Marka Eşleştirme"))
                 {
-                    PopupWindow popupWindow = new PopupWindow("Hopi", "Marka Eşleştirme", InfoStatus.errorInfo);
-                    popupWindow.ShowDialog();
                     return;
-
                 }
                 // A null or empty result falls through to the Info page, as does a list in which
                 // every HopiValue is empty.
@@ -100,12 +103,9 @@
             }
             else if (item.Name == "btnCategory")
             {
-                if (string.IsNullOrEmpty(ayar.HopiToken))
+                if (RedirectToSettings(ayar.HopiToken, "Kategori Eşleştirme"))
                 {
-                    PopupWindow popupWindow = new PopupWindow("Hopi", "Marka Eşleştirme", InfoStatus.errorInfo);
-                    popupWindow.ShowDialog();
                     return;
-
                 }
                 // A count of zero shows an Info page whose buttons open CategoryPairings; any
                 // other count opens CategoryPairings directly.
@@ -129,6 +129,35 @@
                 }
             }
 
+        }
+
+        private void OpenSettings()
+        {
+            openedSettings = new Settings();
+            MainWindow.main.LoadContent(openedSettings);
+        }
+
+        /// <summary>
+        /// Shows the error popup and leads to the settings screen when the token is empty.
+        /// Returns true in that case, so the caller must not open its own screen.
+        /// </summary>
+        private bool RedirectToSettings(string token, string subTitle)
+        {
+            if (!string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            PopupWindow popupWindow = new PopupWindow("Hopi", subTitle, InfoStatus.errorInfo);
+            popupWindow.ShowDialog();
+
+            SetActiveMenu(SettingsMenuName);
+            // A settings screen that is still showing is kept, so unsaved input is not lost.
+            if (openedSettings == null || !openedSettings.IsVisible)
+            {
+                OpenSettings();
+            }
+            return true;
         }
 
         private void ClearStyles()
